Subclasses of the download task base have to change status in three separate steps: check the transition, store the new status, then raise StatusChanged. Nothing keeps those steps together or in the right order, and a same-status transition such as Queued to Queued gets announced as a change. The base class should offer one call that validates, stores and announces a status change consistently.

Today the base class offers two separate pieces. CheckStatusTransition throws for refused transitions and otherwise returns without touching any state; its summary says the caller sets the status afterwards. FireStatusChanged raises StatusChanged through DelegateHelper. Between those two calls, every subclass has to store the new value in its own field. A test task, for example, calls CheckStatusTransition(oldStatus, newStatus) and FireStatusChanged(oldStatus, newStatus) one after the other. That sequence is probably repeated in every real task, and each copy can get it slightly wrong. It can raise the event before assigning the field, so a handler that reads the task's status sees the old value. It can raise the event even when nothing changed. Or it can forget the check.

I want a protected helper that takes the subclass's status field by ref together with the new status. It reads the old value, runs CheckStatusTransition, assigns the field, and only then calls FireStatusChanged, and only when the old and new values differ. I prefer a ref parameter to an abstract Status property on the base class. An abstract member would force every existing subclass to implement it, and a property setter would hide the ordering inside subclass code again. The ref parameter keeps storage where it is today. It does require the subclass to pass a field rather than a property, which suits how such state is usually held. CheckStatusTransition and FireStatusChanged stay protected and unchanged, so existing callers keep working exactly as now.

Two examples. Suppose the field holds Queued and the helper is called with Running. The check passes, the field becomes Running, and StatusChanged fires with (Queued, Running). If the helper is called again with Running, Running to Running passes the check, the field stays Running, and no event fires. Today a subclass doing the three steps itself would announce (Running, Running). Now suppose the field holds NotStarted and the helper is called with Running. It throws InvalidOperationException with "Cannot execute task '{Name}'. The task has not started." Because the check runs before the assignment, the field still holds NotStarted and no event is raised.

For edge cases: the helper does no locking. A subclass that changes status from several threads probably already guards its field and keeps doing so around the call. A handler that changes the status again from inside StatusChanged works, because the field already holds the new value when the event fires. The summary of CheckStatusTransition says the caller sets the status afterwards. It stays true, but I extend it to point at the one-step alternative, so the comment does not suggest that manual assignment is the only way.

A test should pin down four things. First, an accepted transition updates the field and raises exactly one event with the old and new values. Second, a transition to the same status raises no event. Third, a refused transition throws and leaves the field and the subscribers untouched. Fourth, a handler reading the status during the event sees the new value.

@@ -38,6 +38,25 @@
             DelegateHelper.Invoke(ref StatusChanged, delegateCall => delegateCall(thisTask, oldStatus, newStatus));
         }
 
+        /// <summary>
+        /// Validates the transition from the current value of status to newStatus, stores newStatus
+        /// and raises StatusChanged when the value actually changes. The field is assigned before the
+        /// event is raised, so handlers that read the task status see the new value. A refused
+        /// transition throws and leaves the field untouched.
+        /// </summary>
+        protected void ChangeStatus(ref DownloadTaskStatus status, DownloadTaskStatus newStatus)
+        {
+            DownloadTaskStatus oldStatus = status;
+            CheckStatusTransition(oldStatus, newStatus);
+            status = newStatus;
+
+            // Same-status transitions such as Queued to Queued pass the check but are not announced.
+            if (oldStatus != newStatus)
+            {
+                FireStatusChanged(oldStatus, newStatus);
+            }
+        }
+
         protected void FireMessageReported(string message)
         {
             DelegateHelper.Invoke(ref MessageReported, delegateCall => delegateCall(thisTask, message));
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Throws for refused transitions and returns silently otherwise. It changes no state, so
-        /// the caller sets the status afterwards. A transition to NotStarted, or from an old status
+        /// the caller sets the status afterwards, or calls ChangeStatus to check, store and announce
+        /// the change in one step. A transition to NotStarted, or from an old status
         /// not listed under the new one, is accepted. For example, Queued to Running passes, while
         /// NotStarted to Running throws.
         /// </summary>
